The shared base of the socials tests changes values that belong to the whole process and never puts them back: the LANTERIX_DATA_PATH variable, any static field set through Set, and the scheduler manager's Instance. A later test can then start from what an earlier one left, so results may depend on order. Every such value should return to what it was when the test ends, even when one restore fails or a previous test never got as far as being disposed. Tests should also be able to register other shared values for the same treatment. Existing calls keep working as they are.

The base class promises a fresh start for each test, and for the engine it delivers that: the constructor resets the loop, and Dispose resets the time scales, the language and the loop again. What it does not cover is state outside those calls that its own helpers write. I count three such writes: the environment variable in the constructor, static fields through Set, and the Instance property in DayRecorder. None of them has a counterpart in Dispose.

The environment variable is the plainest case. Suppose LANTERIX_DATA_PATH is not set when the run starts. The constructor points it at a folder under socials-tests with a random name, Dispose deletes that folder, and the variable goes on naming a directory that no longer exists. Any code in the same process that reads it afterwards gets a dead path. With the change, the value found beforehand is null, and writing null back removes the variable again; had it held a path, that path would return.

Set is the more awkward one because its comment openly offers statics when the target is a Type. Take a static integer field holding 3. A test sets it to 5 and later to 7. Today it stays at 7 once the test is over, unless the engine reset happens to clear it, which I would not rely on for arbitrary game classes. Under the new code the two writes are undone newest first, so the field goes from 7 to 5 and then to 3, which is where the test found it.

That ordering is why I keep a stack of undo actions instead of a dictionary of first values. A dictionary needs a key that covers a field, a property and an environment variable alike, and a check for whether the key is already present. With a stack, every write records the value just before it, and popping in reverse lands on the oldest one without special cases. DayRecorder benefits directly: one of the job tests calls it twice, the second time as if loaded from a save, so Instance is replaced twice and must unwind through the first scheduler to the starting value.

The stack has to be static. Set and DayRecorder are static helpers, and turning them into instance methods could break a derived class that uses them from a static context. Sharing one stack is only sound if these tests do not run in parallel, but they already share one static engine loop that each constructor resets, so they probably run one at a time already. I say so in the comment on the field, since it is an assumption a later reader should know.

All three writes have the same shape: read, write, remember how to write the old value. I put that in one generic helper that takes a reader, a writer and the new value, and make it protected so a test can use it for a shared value the base class knows nothing about. The undo is recorded only after the write succeeds. If a write throws, for instance on a constant, nothing is pushed, so Dispose does not repeat the same failure while cleaning up.

In Set I decide by whether the field found is static, not by whether the target is a Type. The lookup accepts static fields for an ordinary instance target as well, so a test can change a static through an object without noticing, and that write needs restoring just as much. Instance fields keep exactly the call they have now, including the null target for a Type, so a mistaken combination fails as it does today. They need no undo, because they live and die with their object.

For the scheduler I add a small helper that looks up the public Instance property by name, as the present line does, and goes through the same record. The one new step is reading Instance before it is assigned. That is harmless for a plain property, which this one probably is; if its getter creates or searches for something, that read would be a new side effect, so it is worth checking.

The place of the undo within Dispose matters. I run it after the engine reset, because objects torn down by that reset may still consult the scheduler or the data path, and they should find what they find now. It sits in a finally block, so a reset that throws no longer keeps the values from going back. The folder is deleted last, with the same tolerance for an IOException.

Two failure cases shape the rest. If one undo throws, the others must still run, so the loop collects exceptions and raises them together once the stack is empty; swallowing them would hide the very leak this is meant to prevent. And if a derived constructor throws, the test framework has no finished object to dispose, so the constructor empties the stack as well, after its own engine reset and before it changes the data path.

There are limits. What is restored is the reference or value, not the contents: a static list that a test adds items to is outside this mechanism. Also, code that runs later in the process and silently relied on the leaked data path would now see the real environment, which is what it would see when run alone. I consider that the correct outcome, though it is worth a look at whether any other test class reads the variable without setting it.

A test for this should set one static field twice, dispose the world and expect the first value; build two day recorders and expect Instance to be what it was before the first; and compare the environment variable before construction and after disposal, both unset and set. Another should register an undo that throws between two good ones and check that both good ones still take effect and that the failure is reported.

@@ -11,25 +11,45 @@
 
 namespace Lanterix.Tests.Socials
 {
-    /// <summary>A fresh engine and data folder for each test, English as the language and the time scales reset.</summary>
+    /// <summary>
+    /// A fresh engine and data folder for each test, English as the language and the time scales reset. The process-wide
+    /// values a test changes through this class (static fields, a manager's Instance, the data path) are put back when
+    /// it ends, so no test starts from what another one left.
+    /// </summary>
     public abstract class SocialsWorld : IDisposable
     {
         protected readonly List<string> Errors = new List<string>();
         readonly string _folder = Path.Combine(Path.GetTempPath(), "socials-tests", Guid.NewGuid().ToString("N"));
+        const string DataPath = "LANTERIX_DATA_PATH";
+
+        /// <summary>
+        /// How to put back each process-wide value changed so far, newest on top. Static as the helpers are; the tests
+        /// share one engine, so they must run one at a time anyway.
+        /// </summary>
+        static readonly Stack<Action> Undos = new Stack<Action>();
 
         protected SocialsWorld()
         {
             EngineLoop.Reset();
-            Environment.SetEnvironmentVariable("LANTERIX_DATA_PATH", _folder);
+            UndoAll(); // a test whose constructor threw was never disposed
+            Change<string>(() => Environment.GetEnvironmentVariable(DataPath), path => Environment.SetEnvironmentVariable(DataPath, path), _folder);
             EngineLoop.Logged += (text, stack, type) => { if (type != LogType.Log) Errors.Add(text); };
             LocalizationManager.CurrentLanguage = "English";
         }
 
         public void Dispose()
         {
-            MCTime.ResetTimeScale();
-            LocalizationManager.CurrentLanguage = "English";
-            EngineLoop.Reset();
+            try
+            {
+                MCTime.ResetTimeScale();
+                LocalizationManager.CurrentLanguage = "English";
+                EngineLoop.Reset();
+            }
+            finally
+            {
+                // After the reset: what it tears down may still read the values the test set.
+                UndoAll();
+            }
             try { Directory.Delete(_folder, true); } catch (IOException) { }
         }
 
@@ -42,10 +62,18 @@
             return data;
         }
 
-        /// <summary>Sets serialized fields (pairs of name and value) as the scene's loader does; a Type target sets statics.</summary>
+        /// <summary>
+        /// Sets serialized fields (pairs of name and value) as the scene's loader does; a Type target sets statics.
+        /// Static fields get their old value back when the test ends.
+        /// </summary>
         protected static T Set<T>(T target, params object[] pairs)
         {
-            for (int i = 0; i < pairs.Length; i += 2) Field(target, (string)pairs[i]).SetValue(target is Type ? null : target, pairs[i + 1]);
+            for (int i = 0; i < pairs.Length; i += 2)
+            {
+                FieldInfo field = Field(target, (string)pairs[i]);
+                if (field.IsStatic) Change<object>(() => field.GetValue(null), v => field.SetValue(null, v), pairs[i + 1]);
+                else field.SetValue(target is Type ? null : target, pairs[i + 1]);
+            }
             return target;
         }
 
@@ -62,6 +90,33 @@
             throw new MissingFieldException(name);
         }
 
+        /// <summary>Makes a component its type's static Instance until the test ends.</summary>
+        protected static void Install<T>(T instance) where T : Component
+        {
+            PropertyInfo property = typeof(T).GetProperty("Instance");
+            Change<object>(() => property.GetValue(null), v => property.SetValue(null, v), instance);
+        }
+
+        /// <summary>Writes a process-wide value and remembers the one it replaces, to write that back when the test ends.</summary>
+        protected static void Change<T>(Func<T> read, Action<T> write, T value)
+        {
+            T before = read();
+            write(value);
+            Undos.Push(() => write(before));
+        }
+
+        /// <summary>Puts the changed values back, newest first; one that fails does not keep the others from going back.</summary>
+        static void UndoAll()
+        {
+            var failures = new List<Exception>();
+            while (Undos.Count > 0)
+            {
+                Action undo = Undos.Pop();
+                try { undo(); } catch (Exception e) { failures.Add(e); }
+            }
+            if (failures.Count > 0) throw new AggregateException("Values changed by a test could not be put back.", failures);
+        }
+
         /// <summary>Steps frames until the condition holds (encoding runs on a worker thread).</summary>
         protected static bool StepUntil(Func<bool> done, int frames = 600)
         {
@@ -74,7 +129,7 @@
         {
             var scheduler = new GameObject("Scheduler");
             scheduler.SetActive(false);
-            typeof(SchedulerManager).GetProperty("Instance").SetValue(null, scheduler.AddComponent<SchedulerManager>());
+            Install(scheduler.AddComponent<SchedulerManager>());
             SchedulerManager.Instance.FromSave = fromSave;
             var go = new GameObject("GifCamera");
             go.SetActive(false);
